Every contact that passes the first checks puts the other collider on the hit-delay list for the full delay, even when no damage follows. A weapon whose owner is transparent, a stomper still rising or a dead projectile is then ignored as if it had hit, so a fair hit moments later is lost. Give each character a setting, off by default, that frees such a collider at once so its next contact is judged afresh. Contacts that reach a damage call, and those met by this character's own active shadow, must still wait the full delay.

The trigger callbacks treat every contact alike once it gets past the early checks. They put a new HitDelay for the other collider on the list, then run the damage routines. Those routines return void, so whatever they decide is lost. The list therefore cannot tell a blow that was dealt from a touch that came to nothing, and the lookup just above turns both away until the timer finishes.

The routines have plenty of ways to come to nothing. HitTrample leaves when isTrample is false, when the owner's vertical velocity is above zero, when the owner is grounded, when the trample is disabled, or when the trample belongs to this same character. HitHeadbutt mirrors that with velocity below zero. HitWeapon leaves when the weapon's owner is transparent or has an active shadow. HitProjectile leaves for a missing projectile or shooter, an active shadow on the shooter, or a dead projectile.

Take the 0.5 second delay that the comment in OnTriggerEnter2D uses as its example. A weapon touches this character at 1.0 while its owner is transparent, and the owner becomes solid at 1.1 with the weapon still overlapping. Under the present lines the entry made at 1.0 keeps the stay callback returning early until roughly 1.5, so ApplyWeaponDamage comes about 0.4 seconds late, or never if the swing is over by then. With the setting on, the entry from 1.0 is gone immediately, and the first stay callback after 1.1 reaches ApplyWeaponDamage.

The stomp case is harsher, because trample is checked only on entry. Say an opponent passes upward through this character at 1.0 with a vertical velocity of 2, leaves, and comes down on it at 1.3 with a velocity of -3. Today the first touch fails the velocity test but stays listed, so the second entry returns early and the stomp never counts. With the setting on, the first touch is released and the second reaches ApplyTrampleDamage, provided the trample is enabled and its owner is airborne.

Changing this for everyone would alter how fights feel, since a near miss currently buys the defender a short grace period and somebody may have tuned around it. So I make it a public bool on the component, releaseMissedContacts, false unless set. The battle scene setup assigns characterBehavior and gives weaponHitDelay and projectileHitDelay a time of 0.1; that code needs no change and keeps the present timing.

Another route would be to add the entry only after a routine has dealt damage. I prefer to keep the order as it is. The entry goes in before any damage call, so if a damage call leads back into these callbacks for the same collider, the lookup already finds it. Whether that ever happens depends on BattleManager, and I would rather not rely on the answer. Adding first and withdrawing on a miss gives the same protection and leaves the default path in its present order.

The two existing timers, weaponHitDelay and projectileHitDelay, look tempting as a basis, but they are single timers per character rather than per collider, and callers already give them a value. Attaching new meaning to them would change behaviour for scenes that never asked for it. A shorter separate delay for misses is also possible, but any length above zero still swallows some legitimate hits, and a plain yes or no is easier to reason about.

To know what happened, each of the four routines returns a bool: false on every early exit and true after the call into BattleManager. In HitProjectile the true sits after the layer choice, so it covers both ApplyMeleeDamage and ApplyProjectileDamage, and a different material name falls through to false. No condition changes, only what is reported about it.

The callbacks collect those answers with |= rather than a short-circuiting chain. The material names exclude one another, so at most one routine can answer true and a chain would give the same result, but |= keeps every routine being called in the same order as now. The answer then goes to one small method, FinishContact, which removes the entry only when nothing landed and the setting is on. Having both callbacks share it means the rule cannot drift between entry and stay.

"Landed" here means that the contact was handed to BattleManager. If BattleManager then decides to apply nothing, for instance through some protection of its own, this component does not learn of it and the collider waits the full delay. That is the cautious reading, and it matches what happens to such contacts today.

The active shadow of this character is a different matter from the attacker's. The comment in OnTriggerEnter2D says outright that a collider touching an active shadow is still held off for the full delay, so that is a choice and not an oversight. Both callbacks return at that check before FinishContact is reached, which leaves the rule intact even with the setting on. An attacker's own active shadow is rejected inside HitWeapon or HitProjectile, so it does count as a miss and is released.

The stay callback needs care, because it also lists trample and headbutt colliders although it never tests them. Today a stomper resting in contact is listed again there once its earlier entry expires, which can block its next real entry. With the setting on, landed is false for those colliders and the fresh entry goes straight away. An entry left by a stomp that did land is untouched, since the lookup returns before a second one is made.

Removal is by the HitDelay object just created, not by a search on the collider. If the list has been cleared in the meantime, Remove finds nothing and does no harm. The cost of the setting is that a collider which keeps overlapping without hitting creates a short-lived HitDelay and Timer on each stay callback, instead of one per delay. For a handful of fighters I accept that, and characters with the setting off do not pay it.

Tests should pin both sides. With the setting off, a weapon contact with a transparent owner leaves one entry in hitDelay and later contacts are ignored until it expires. With it on, the same contact leaves the list empty, and the next stay callback with a solid owner causes exactly one ApplyWeaponDamage call and leaves one entry. Further cases should cover a rising stomper that re-enters while falling, a dead projectile, and a contact during this character's active shadow, which must remain listed under either value.

@@ -3,9 +3,11 @@
  * the name of the other collider's shared physics material. Trigger callbacks first reject
  * contacts during the battle's end states, unmaterialed or same-tag colliders, a transparent
  * owner, and colliders already in the hit-delay list; a passing contact is then logged in that
- * list before the damage routines run. Update ticks every HitDelay entry and drops the finished
- * ones, so one collider can hit again only once its own timer runs out. Wall collisions are passed
- * to the character separately.
+ * list before the damage routines run. With releaseMissedContacts set, a contact that none of the
+ * damage routines accepted is taken off the list again at once; otherwise it waits like a hit.
+ * Update ticks every HitDelay entry and drops the finished ones, so a collider that stays listed
+ * can hit again only once its own timer runs out. Wall collisions are passed to the character
+ * separately.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,13 @@
 	public Timer weaponHitDelay;
 	public Timer projectileHitDelay;
 	/// <summary>
+	/// When set, a collider whose contact led to no damage call is not held off: its entry leaves
+	/// hitDelay at once and the next contact is judged afresh. When clear, a miss blocks the
+	/// collider for the full delay, just as a hit does. Contacts met by this character's own active
+	/// shadow are held off either way.
+	/// </summary>
+	public bool releaseMissedContacts = false;
+	/// <summary>
 	/// One entry per collider that recently hit; the list is created in Awake, since Unity runs
 	/// Awake before OnEnable, and OnEnable clears it so a re-enabled character starts with no
 	/// pending delays.
@@ -49,63 +58,68 @@
 		this.projectileHitDelay.UpdateTimer();
 	}
 
-	private void HitTrample(Collider2D other, bool onEnter)
+	// Each Hit method returns true once it has handed the contact to BattleManager, and false when
+	// the collider is of another kind or the attack does not count at this moment.
+	private bool HitTrample(Collider2D other, bool onEnter)
 	{
 		// shared material is null while starting and clear
-		if (other.sharedMaterial.name != "Trample") return;
+		if (other.sharedMaterial.name != "Trample") return false;
 
 		Trample trample = other.GetComponent<Trample>();
 		CharacterMotor characterMotor = trample.characterBehavior.motor;
 		// The fall check below reads the trample owner's motor, not this character's: the stomp
 		// counts only while that owner is not rising and not grounded.
-		if (trample.isTrample == false) return;
+		if (trample.isTrample == false) return false;
 		// if self motor is grounded return
 		if (characterMotor.GetComponent<Rigidbody2D>().velocity.y > 0.0f || characterMotor.isGrounded || trample.isEnabled == false)
-			return;
+			return false;
 
 		if (trample.characterBehavior == this.characterBehavior)
-			return;
+			return false;
 
 		BattleManager.instance.ApplyTrampleDamage(trample.characterBehavior, this.characterBehavior, other.transform.position, trample);
-	}
-
-	private void HitHeadbutt(Collider2D other, bool onEnter)
+		return true;
+	}
+
+	private bool HitHeadbutt(Collider2D other, bool onEnter)
 	{
 		// shared material is null while starting and clear
-		if (other.sharedMaterial.name != "Head-butt") return;
+		if (other.sharedMaterial.name != "Head-butt") return false;
 
 		Headbutt trample = other.GetComponent<Headbutt>();
 		CharacterMotor characterMotor = trample.characterBehavior.motor;
 		// Mirror of the trample test: a headbutt lands only while its owner's vertical velocity is
 		// zero or upward and it is airborne.
-		if (trample.isHeadbutt == false) return;
+		if (trample.isHeadbutt == false) return false;
 		// if self motor is grounded return
 		if (characterMotor.GetComponent<Rigidbody2D>().velocity.y < 0.0f || characterMotor.isGrounded || trample.isEnabled == false)
-			return;
+			return false;
 
 		if (trample.characterBehavior == this.characterBehavior)
-			return;
+			return false;
 
 		BattleManager.instance.ApplyHeadbuttDamage(trample.characterBehavior, this.characterBehavior, other.transform.position, trample);
-	}
-
-	private void HitWeapon(Collider2D other, bool onEnter)
+		return true;
+	}
+
+	private bool HitWeapon(Collider2D other, bool onEnter)
 	{
 		// shared material is null while starting and clear
-		if (other.sharedMaterial.name != "Weapons") return;
+		if (other.sharedMaterial.name != "Weapons") return false;
 
 		BattleWeapon battleWeapon = other.GetComponent<BattleWeapon>();
 		// No self check is needed here because OnTriggerEnter2D and OnTriggerStay2D already drop
 		// colliders sharing this object's tag; the weapon is ignored while its owner is
 		// transparent or its shadow is active.
-		if (battleWeapon.characterBehavior.isTransparent) return;
+		if (battleWeapon.characterBehavior.isTransparent) return false;
 		BattleSpawnShadow shadow = battleWeapon.characterBehavior.GetComponent<BattleSpawnShadow>();
-		if (shadow != null && shadow.isActive) return;
+		if (shadow != null && shadow.isActive) return false;
 
 		BattleManager.instance.ApplyWeaponDamage(battleWeapon.characterBehavior, this.characterBehavior, other.transform.position, battleWeapon);
-	}
-
-	private void HitProjectile(Collider2D other, bool onEnter)
+		return true;
+	}
+
+	private bool HitProjectile(Collider2D other, bool onEnter)
 	{
 		// Slingshot
 		if (other.sharedMaterial.name == "Projectile")
@@ -113,14 +127,14 @@
 			ColliderType projectile = other.GetComponent<ColliderType>();
 			Projectile p = projectile.GetColliderComponent<Projectile>();
 			if (p == null || p.shooter == null)
-				return;
+				return false;
 
 			CharacterBehavior shooter = p.shooter.GetComponent<CharacterBehavior>();
 			BattleSpawnShadow shadow = shooter.GetComponent<BattleSpawnShadow>();
-			if (shadow != null && shadow.isActive) return;
+			if (shadow != null && shadow.isActive) return false;
 
 			if (p.isDead)
-				return;
+				return false;
 
 			// The same Projectile component serves both kinds of attack; the collider's layer
 			// alone decides whether melee or projectile damage applies.
@@ -132,7 +146,23 @@
 			{
 				BattleManager.instance.ApplyProjectileDamage(shooter, this.characterBehavior, other.transform.position, p);
 			}
+
+			return true;
 		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Called after the Hit methods have judged a contact. A landed contact keeps its entry until
+	/// the timer runs out; a missed one gives it up here if the character is set to release misses.
+	/// </summary>
+	private void FinishContact(HitDelay contact, bool landed)
+	{
+		if (landed || this.releaseMissedContacts == false) return;
+
+		// Removes this very entry; does nothing if the list was cleared in the meantime.
+		this.hitDelay.Remove(contact);
 	}
 
 	private void OnTriggerEnter2D(Collider2D other)
@@ -145,16 +175,20 @@
 
 		// The entry is added before the shadow check, so a collider that touches an active shadow
 		// is still held off for the full delay. If BattleManager.hitDelay were 0.5, the collider
-		// stays blocked until that timer reports finished and Update removes it.
-		this.hitDelay.Add(new HitDelay(BattleManager.hitDelay, other));
+		// stays blocked until that timer reports finished and Update removes it. Only a contact
+		// that gets past the shadow check can be released early, by FinishContact.
+		HitDelay contact = new HitDelay(BattleManager.hitDelay, other);
+		this.hitDelay.Add(contact);
 
 		BattleSpawnShadow shadow = this.GetComponent<BattleSpawnShadow>();
 		if (shadow != null && shadow.isActive) return;
 
-		this.HitTrample(other, true);
-		this.HitHeadbutt(other, true);
-		this.HitWeapon(other, true);
-		this.HitProjectile(other, true);
+		bool landed = this.HitTrample(other, true);
+		landed |= this.HitHeadbutt(other, true);
+		landed |= this.HitWeapon(other, true);
+		landed |= this.HitProjectile(other, true);
+
+		this.FinishContact(contact, landed);
 	}
 
 	private void OnTriggerStay2D(Collider2D other)
@@ -165,15 +199,19 @@
 		if (this.characterBehavior.isTransparent) return;
 		if (this.hitDelay.Find(h => h.collider == other) != null) return;
 
-		this.hitDelay.Add(new HitDelay(BattleManager.hitDelay, other));
+		HitDelay contact = new HitDelay(BattleManager.hitDelay, other);
+		this.hitDelay.Add(contact);
 
 		BattleSpawnShadow shadow = this.GetComponent<BattleSpawnShadow>();
 		if (shadow != null && shadow.isActive) return;
 
 		// Only weapons and projectiles repeat while overlapping; trample and headbutt are checked
-		// on entry alone.
-		this.HitWeapon(other, true);
-		this.HitProjectile(other, true);
+		// on entry alone. For those two landed stays false here, so releasing misses also keeps a
+		// lingering overlap from blocking their next entry.
+		bool landed = this.HitWeapon(other, true);
+		landed |= this.HitProjectile(other, true);
+
+		this.FinishContact(contact, landed);
 	}
 
 	private void OnCollisionEnter2D(Collision2D other)
